A vehicle's display text is built every time a vehicle is shown, for example once per row when a report lists its vehicles. Each call starts a default-sized string builder that has to grow for a typical vehicle, and it even allocates one when every shown field is blank. Build the text without repeated growth or needless allocation, and keep the output exactly as it is.

`ToString` builds up to two lines from Year, Make, Model, Tag, TagYear, State and Color. Blank fields are skipped. Each shown field after the first gets one separator, a space or the single newline, and the four tag-line fields get a fixed label in front. Today the builder starts as `new System.Text.StringBuilder()`, which holds only 16 characters. A fully filled vehicle such as Year "2010", Make "Ford", Model "F150", Tag "ABC123", TagYear "2020", State "FL", Color "Red" produces "2010 Ford F150\nTag: ABC123 Tag Year: 2020 State: FL Color: Red", which is 62 characters. The builder therefore grows more than once on every call. A vehicle with nothing shown still allocates a builder only to return an empty string. Reports probably render vehicle lists often, so this cost recurs on every render.

The output's length can be worked out before anything is appended. The labels are fixed: "Tag: " is 5 characters, "Tag Year: " is 10, and "State: " and "Color: " are 7 each. Year, Make and Model have no label. I will add a small static helper, `FieldLength`, that returns 0 for a blank value and otherwise the label length plus the value length plus one for the separator. The sum over the seven shown fields gives the capacity for the builder. The first field never gets a separator, so the sum is at most one character too large. That is harmless for a capacity, and it spares a special case that tracks which field comes first. When the sum is 0, nothing would be appended, so I return `String.Empty` at once. That is the same empty string the builder returns today.

I considered caching each field's blank check in a local boolean and reusing it in the existing `if` blocks. That would touch every block for little gain. `String.IsNullOrWhiteSpace` stops at the first non-whitespace character, so checking each field a second time costs a few comparisons, far less than regrowing the buffer. Keeping the append logic unchanged also keeps the separator rules, with their comments, exactly as they read now.

Only the fields `ToString` actually shows are counted. Style, Type, Description, VIN and TitleNumber stay out of the sum, just as they stay out of the text. A whitespace-only field counts as blank in both the capacity and the appends, so the two always agree. Nothing on the wire changes, and no `DataMember` or `Display` name is touched.

Take the documented example, Year "2010" with Tag "ABC1". Today it gives "2010\nTag: ABC1" from a 16-character builder. With the change the capacity is 5 + 10 = 15 and the text is the same 14 characters. The full vehicle above gets a capacity of 63 for its 62 characters, and the builder never grows. An all-blank vehicle returns "" before any builder exists. Tests should pin these three outputs, plus a tag-less case such as TagYear "2020" after Model "F150", which must still read "F150 Tag Year: 2020".

@@ -65,7 +65,15 @@
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Size the builder once from the fields that will be shown, so it never grows.
+            int capacity = FieldLength(Year, 0) + FieldLength(Make, 0) + FieldLength(Model, 0)
+                + FieldLength(Tag, 5) + FieldLength(TagYear, 10) + FieldLength(State, 7)
+                + FieldLength(Color, 7);
+            if (capacity == 0)
+            {
+                return String.Empty;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(capacity);
             if (!String.IsNullOrWhiteSpace(Year))
             {
                 sb.Append(this.Year);
@@ -128,5 +136,18 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Space that one shown field takes in ToString: its label, its value and at most one
+        /// separator before it. Blank fields take none, as ToString skips them.
+        /// </summary>
+        private static int FieldLength(String value, int labelLength)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return labelLength + value.Length + 1;
+        }
     }
 }
